On this sign-up form, a birth day that does not exist in the chosen month, such as 31 February, is only rejected once the user presses the create button. If the user then fixes the month or year instead of the day, the day stays marked as wrong and the button stays disabled. Please have the form judge the birth date as a whole whenever a date field is left and when the page appears, and lift the error once the parts fit. A 29 February with no year yet must not be flagged early. Empty date fields stay allowed.

The only place where the three birth date parts meet today is the submit. There the day is compared with DateTime.DaysInMonth for the entered year and month, and when it is too large ValidDay becomes false and the refresh leaves the button disabled. That is a correct last line of defence, but it comes late: the user has finished the whole form and pressed the button before learning that 31 February is not a date.

The worse half is what happens afterwards. At the end of the month handler an empty month sets ValidMonth and then ButtonCreateValidation runs; the year handler ends the same way with ValidYear. Neither ending touches ValidDay. So a user who is told that the day is wrong, but whose real mistake is the month, corrects the month and nothing moves. The button stays grey until the day field itself is visited again, which nobody would guess. If the day came from the profile and cannot be edited, which I think this form does for known values, there is probably no way forward at all.

Take 31, 02 and 2001. At submit, 31 is greater than 28, so ValidDay turns false. The user changes the month to 03 and leaves the field: under the present lines ValidMonth is fine, ValidDay is still false and the button remains disabled, although 31 March 2001 is a real date. With a combined check on leaving the month, 31 is compared with 31, ValidDay becomes true, the red frame goes away and the button refresh that follows sees the new state. In the other direction, leaving the month with 02 in it while 31 is already entered marks the day at once.

I want one method, CheckDayOfMonth, called just before the button refresh in the three unfocus handlers. The alternative of setting ValidDay back to true in the month and year handlers would be shorter, but it would also bless a day that still does not fit, or a lone zero that the day handler has rejected. Refreshing only from the submit is no good either, because the disabled button is exactly what keeps the user from submitting again.

The missing parts need care. The submit fills an empty year with 1910, which is not a leap year, and that is harsh for a check that runs while the form is still being filled in. Someone born on 29 February 1988 who enters day and month first would see an error before reaching the year. So the live check uses 2000 when the year is empty or already judged invalid, and January when the month is empty or outside 1 to 12. Both are the most lenient choices, and they also keep DaysInMonth away from a month of zero, which would throw.

That leaves one deliberate difference. With 29, 02 and no year, the live check compares 29 with 29 and says nothing, while the submit compares it with 28 and rejects it, as it does today. I keep the submit's condition as it is, because its default decides which date is actually sent. What improves is the recovery: entering 1988 and leaving the year field compares 29 with 29 and clears the error. A year such as 2001 gives 28 and the day is marked straight away.

An empty day or a zero is not this method's business. An empty day is valid because the birth date is optional, and a zero is an error of the day field alone, so the method returns early and leaves ValidDay as it finds it. When the day fits and ValidDay is already true it also returns, so the frame of an untouched field is not recoloured for nothing.

The frame needs one more thought. Leaving the month often means entering the day, and the order of the two focus events probably differs between platforms. If the day already has focus, painting its frame transparent or red would wipe out the focus border. I therefore update ValidDay in every case but touch the frame only when EntryDay is not focused; the day's own handler runs the same check when the user leaves it.

OnAppearing needs the call too. It sets ValidDay to true without looking at the values, so coming back from another page over this one would enable the button again while the day is still impossible. Running the check right after the three date flags are set closes that. A noticeable consequence is that an impossible date already filled in when the page opens disables the button from the start, where today it would be refused at submit. The page is pushed by the web view modal with its profile as BindingContext, and nothing about constructing it changes.

A test should pin down 31/02/2001 corrected through the month, 29/02 with an empty year followed by 1988 and by 2001, a zero day that stays invalid when the month is left, and an empty day with any month. It should also confirm that the page disables the button when it reappears with 31 and 02 in the fields, and that moving from the month into the day keeps the focus border. The comment at the submit should say that the button stays disabled only until the parts fit again, since that is what now holds.

@@ -133,6 +133,9 @@
                 ValidMonth = true;
                 ValidDay = true;
                 ValidYear = true;
+                // Filled parts must still form a real date, also when the page reappears with the
+                // user's own values in place.
+                CheckDayOfMonth();
 
                 ValidMarital = true;
 
@@ -314,7 +317,8 @@
                 var day = string.IsNullOrEmpty(EntryDay.Text) ? "1" : EntryDay.Text;
                 // Rejects days past the month's end, for example day 31 with month 2 and year 2001
                 // (28 days), or day 29 with month 2 and an empty year (1910 is not a leap year).
-                // The day is flagged, and the refresh leaves the button disabled.
+                // The day is flagged, and the refresh leaves the button disabled until
+                // CheckDayOfMonth or DayUnfocused accepts the day again.
                 if (Convert.ToInt32(day) > DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(month)))
                 {
                     ValidDay = false;
@@ -657,6 +661,8 @@
                     entry.PlaceholderColor = Color.FromHex("#000000");
                     ValidMonth = true;
                 }
+                // A new month can make the entered day impossible, or possible again.
+                CheckDayOfMonth();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -701,6 +707,8 @@
                     entry.PlaceholderColor = Color.FromHex("#000000");
                     ValidDay = true;
                 }
+                // The day is fine on its own; it must also exist in the entered month.
+                CheckDayOfMonth();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -739,6 +747,8 @@
                     entry.PlaceholderColor = Color.FromHex("#000000");
                     ValidYear = true;
                 }
+                // The year decides whether 29 February exists.
+                CheckDayOfMonth();
                 ButtonCreateValidation();
             }
             catch (Exception)
@@ -792,6 +802,45 @@
             // Callers pass a single character, so this checks for one digit.
             Regex regex = new Regex("^[0-9]+$");
             return regex.IsMatch(text);
+        }
+        /// <summary>
+        /// Judges the entered day against the entered month and year, and updates ValidDay and the
+        /// day's frame. The callers refresh the button afterwards.
+        /// </summary>
+        void CheckDayOfMonth()
+        {
+            int day;
+            int month;
+            int year;
+            // An empty day is allowed and a "0" is judged by DayUnfocused, so both keep their state.
+            if (!int.TryParse(EntryDay.Text, out day) || day < 1)
+            {
+                return;
+            }
+            // A missing or unusable month counts as January, which has room for any day.
+            if (!int.TryParse(EntryMonth.Text, out month) || month < 1 || month > 12)
+            {
+                month = 1;
+            }
+            // A missing or rejected year counts as the leap year 2000, so 29 February is not
+            // flagged before its year is known; the submit applies its own default year.
+            if (!ValidYear || !int.TryParse(EntryYear.Text, out year) || year < 1)
+            {
+                year = 2000;
+            }
+            var fits = day <= DateTime.DaysInMonth(year, month);
+            // Nothing to flag and nothing to clear.
+            if (fits && ValidDay)
+            {
+                return;
+            }
+            ValidDay = fits;
+            // A day entry that has the focus keeps its focus border; DayUnfocused runs this check
+            // again when the user leaves it.
+            if (!EntryDay.IsFocused)
+            {
+                (EntryDay.Parent as ExtendedFrame).BorderColor = fits ? Color.Transparent : Color.FromHex("#E64A19");
+            }
         }
         void ButtonCreateValidation()
         {
